When I visit another player, each character's info widget shows its own combat power, but nothing tells me how strong the team is as a whole or how much a selected character contributes. I have to add the numbers up myself. The visit panel should be able to show the team's total combat power and, while a character is focused, that character's percentage of the total. The total should stay blank until every model has loaded, and the percentage should clear when the focus does. Panel layouts without these labels must keep working as they do now.

The visit panel already works out everything a team total needs and then throws it away. In LoadDoneCharacter, each pass of the loop computes a local cp for one character, hands it to that character's MainPlayerInfo widget, and forgets it. SetFocusInfo does the same for one focused character and hands its cp to the focus widget. A visitor therefore sees separate numbers and never their sum, although comparing strength is a natural reason to look at somebody else's team.

The two computations are the same code written twice. Both start cp at 0, check userSummary for null, walk userSummary.characters for the first one whose charGrp equals the master data's Evolution_Group_Index, generate the stat info, and ask Util for the strength. A total needs that figure a third time, and a third copy would be the wrong way to get it. I move the lookup into GetCombatPower, which takes the master character and returns the number, and both existing places call it.

That move must not alter what the widgets receive. The helper returns 0 when there is no summary, returns 0 when no owned character matches, and otherwise returns the strength of the first match, with the same arguments to GenerateStatInfo including the trailing 0. Those are the outcomes the inline blocks produce today. The class also has a GetCharacter method that searches by group, and it is tempting to build on it. It takes an int, though, and the type of Evolution_Group_Index still has to be checked, so I keep the comparison exactly as it stands.

The total belongs at the end of the final pass in LoadDoneCharacter. At that point the list holds the team's models and each one's charData is already being read for its widget, so the sum rests on the same data as the numbers beside it. Summing at the start of the build would be earlier, but it would need master data that the panel takes from the loaded models.

I sum over the list after the loop instead of accumulating inside it. The condition is LoadCharacterCount <= 0, so the block can run again if a further load reports after the count has reached zero. A running field would then add the team twice unless it were reset first, whereas GetTeamPower starts from 0 every time. The price is one extra strength calculation per team member, which is small for a team this size and happens only when loading finishes.

Take a team whose three characters have combat powers 1200, 900 and 900. Under the present lines the loop passes 1200, 900 and 900 to three widgets and ends, with no figure for the team. Under the new lines the widgets get the same three values, and then the team label reads 3000. If the 1200 character is focused, the focus widget still gets 1200, and the second label reads 40.00%, because 1200 times 100 divided by 3000 is 40.

The percentage uses the "0.00" format followed by a percent sign. With combat powers of 1000, 1500 and 500, focusing the first gives 33.33%. Multiplying by 100f before dividing keeps the calculation in floating point; plain integer division of 1000 by 3000 would give 0. The total itself is printed with a bare ToString, so it carries no separators that depend on the device's culture.

While loads are pending, the sum is not known, and showing 0 would look like a real result. A separate teamPowerReady flag covers this: the label is blank until the final pass and then shows whatever the sum is. A team with no loaded model, or one whose characters all miss the owned list, legitimately ends at 0, and with the flag set that 0 is displayed instead of being mistaken for a load still in progress.

The state also has to be cleared when the list is built again. I do that right after LoadCharacterCount receives the slot count and before any slot is processed, so a synchronous completion during the build cannot have its total wiped afterwards. Clearing it later in the method would leave a window where a fast load sets the total and the reset then blanks it.

Focus needs its own small piece of state, focusPower. I considered reading MakedMainFocusPlayerObj to decide whether something is focused, but Unity's Destroy takes effect only at the end of the frame, so right after the call in OnCharacterListInit the reference still compares as non-null. Setting focusPower to 0 there is unambiguous, and the share goes blank in the same call that removes the widget. The team total stays, since the team has not changed.

A focus can also arrive before the total does. In that case focusPower is stored, but teamPower is still 0, so the share stays blank; the final pass refreshes both labels and the percentage appears without another click. The same test on teamPower prevents a division by zero. A focused character whose power is 0 also shows a blank share, which I accept because 0.00% would say nothing useful.

Both labels are optional. The panel is loaded as UI/Visit/VisitPanel, and that prefab has to have the labels added and assigned before anything new shows up. Until then the fields are null and RefreshTeamPowerLabels skips them. The null checks also help if the lobby invokes the character-list callback after the panel is gone, because Unity reports destroyed labels as null.

SetFocusInfo keeps its signature, because Common_3dCharacter calls it with the model, its charData and its level. The focused character is probably always one of the visited team's own models, since the panel hands click handling to those models. If some other character could ever be focused here, its share would be measured against a team it is not part of, so that assumption is worth checking in the running lobby.

Tests should pin the blank total before the last load, the exact sum afterwards, and the same sum if the completion callback fires once more. They should also cover focusing and clearing, a focus that precedes the final load, a team with no models ending at 0, and a panel with neither label assigned. For the moved lookup, it is enough to confirm that both widgets still receive the same combat power for an owned character and 0 for one without a match.

@@ -6,6 +6,9 @@
  * an info widget with combat power to each. `SetFocusInfo` keeps at most one focus widget, which
  * the lobby's character-list callback removes. `Hide` destroys the models and returns the lobby to
  * its UI group only when no visit, main or lucky-box panel remains.
+ *
+ * Two optional labels sum up the team: its total combat power once every model has loaded, and
+ * the focused character's share of that total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,30 @@
     public GameObject common_3dCharactetObj;
 
     /// <summary>
+    /// Optional. Shows the team's total combat power, and stays blank until every model has
+    /// loaded. A prefab that leaves it unassigned shows no total.
+    /// </summary>
+    public UILabel teamPowerLabel;
+
+    /// <summary>
+    /// Optional. Shows the focused character's percentage of the team total, and is blank while no
+    /// character is focused.
+    /// </summary>
+    public UILabel focusShareLabel;
+
+    /// <summary>
+    /// Summed combat power of the loaded team. Only meaningful while `teamPowerReady` is true,
+    /// which tells a real total of 0 from one that is not known yet.
+    /// </summary>
+    int teamPower = 0;
+    bool teamPowerReady = false;
+
+    /// <summary>
+    /// Combat power of the focused character, or 0 when none is focused.
+    /// </summary>
+    int focusPower = 0;
+
+    /// <summary>
     /// Static, so it is shared by every instance and read by `SelectCharacter`, `SelectAddFriend`
     /// and the combat-power lookups after `Init` sets it.
     /// </summary>
@@ -90,6 +117,12 @@
         LoadCharacterCount = userSummary.team["1"].slots.Count;  // 열릴 수 있는 캐릭터 수를 넣음
         int CharacterPosIndex = 0;
 
+        // The total is unknown until the new models have loaded, so both labels start out blank.
+        teamPower = 0;
+        teamPowerReady = false;
+        focusPower = 0;
+        RefreshTeamPowerLabels();
+
         // `CharacterPosIndex` advances only for spawned models, so positions stay packed. Slots
         // [A, missing, B] put A at position 0 and B at position 1.
         foreach (WELVAVEX.Account.Team.Character characterInfo in userSummary.team["1"].slots)
@@ -150,32 +183,20 @@
         string CharName = Util.GetCharacterName(charData);
 
         // NetworkCharacter 를 가져와야함.
-        int cp = 0;
-        if (userSummary != null)
-        {
-            WELVAVEX.Character ownCharData = null;
-            // Combat power comes from the first owned character whose `charGrp` equals the master
-            // data's `Evolution_Group_Index`. With no match, or no summary, `cp` stays 0.
-            foreach (WELVAVEX.Character ownChar in userSummary.characters)
-            {
-                if (charData.Evolution_Group_Index == ownChar.charGrp)
-                {
-                    ownCharData = ownChar;
-                    break;
-                }
-            }
-            if (ownCharData != null)
-            {
-                LDPawnStatInfo statData = CharacterGenerator.GenerateStatInfo(charData, ownCharData, 0);
-                cp = Util.GetCharacterStatStrength(ownCharData, charData, statData);
-            }
-        }
+        int cp = GetCombatPower(charData);
+
+        focusPower = cp;
+        RefreshTeamPowerLabels();
 
         MakedMainFocusPlayerObj.GetComponent<MainFocusPlayerInfo>().SetInfo(playerObj, CharName, charData.Evolution_Grade, Level, cp, charData.Attribute);
     }
 
     void OnCharacterListInit()
     {
+        // The share label is cleared together with the focus widget; the team total stays.
+        focusPower = 0;
+        RefreshTeamPowerLabels();
+
         if (MakedMainFocusPlayerObj != null)
             Destroy(MakedMainFocusPlayerObj);
     }
@@ -200,24 +221,7 @@
                 string CharName = Util.GetCharacterName(com3dCharList[i].charData);
 
                 // NetworkCharacter 를 가져와야함.
-                int cp = 0;
-                if (userSummary != null)
-                {
-                    WELVAVEX.Character ownCharData = null;
-                    foreach (WELVAVEX.Character ownChar in userSummary.characters)
-                    {
-                        if (com3dCharList[i].charData.Evolution_Group_Index == ownChar.charGrp)
-                        {
-                            ownCharData = ownChar;
-                            break;
-                        }
-                    }
-                    if (ownCharData != null)
-                    {
-                        LDPawnStatInfo statData = CharacterGenerator.GenerateStatInfo(com3dCharList[i].charData, ownCharData, 0);
-                        cp = Util.GetCharacterStatStrength(ownCharData, com3dCharList[i].charData, statData);
-                    }
-                }
+                int cp = GetCombatPower(com3dCharList[i].charData);
 
                 // The info widget is given level 0, unlike `SetFocusInfo`, which passes the
                 // caller's level.
@@ -228,6 +232,11 @@
                 com3dCharList[i].modelGameObject.transform.parent.GetComponent<InputObject>().OnDrag = com3dCharList[i].UI3DOnDrag;
                 com3dCharList[i].modelGameObject.transform.parent.GetComponent<InputObject>().OnClick = com3dCharList[i].UI3DOnClick;
             }
+
+            // Summed from scratch, so a repeated final call cannot count a character twice.
+            teamPower = GetTeamPower();
+            teamPowerReady = true;
+            RefreshTeamPowerLabels();
         }
     }
 
@@ -242,6 +251,56 @@
         {
             Singleton<GameManager>.instance.UIManager.FriendAddRequest(userSummary.uid);
         });
+    }
+
+    /// <summary>
+    /// Combat power of the visited player's first owned character whose `charGrp` equals the
+    /// master data's `Evolution_Group_Index`. With no match, or no summary, it is 0.
+    /// </summary>
+    private int GetCombatPower(LDCharacterProperty charData)
+    {
+        if (userSummary == null)
+            return 0;
+
+        foreach (WELVAVEX.Character ownChar in userSummary.characters)
+        {
+            if (charData.Evolution_Group_Index == ownChar.charGrp)
+            {
+                LDPawnStatInfo statData = CharacterGenerator.GenerateStatInfo(charData, ownChar, 0);
+                return Util.GetCharacterStatStrength(ownChar, charData, statData);
+            }
+        }
+
+        return 0;
+    }
+
+    private int GetTeamPower()
+    {
+        int total = 0;
+        for (int i = 0; i < com3dCharList.Count; ++i)
+        {
+            total += GetCombatPower(com3dCharList[i].charData);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Writes the current total and focus share to whichever of the two labels is assigned.
+    /// </summary>
+    void RefreshTeamPowerLabels()
+    {
+        if (teamPowerLabel != null)
+            teamPowerLabel.text = teamPowerReady ? teamPower.ToString() : "";
+
+        if (focusShareLabel != null)
+        {
+            // Without a focus or a total there is no share to show, and nothing to divide by.
+            if (teamPower > 0 && focusPower > 0)
+                focusShareLabel.text = (focusPower * 100f / teamPower).ToString("0.00") + "%";
+            else
+                focusShareLabel.text = "";
+        }
     }
 
     private WELVAVEX.Character GetCharacter(int charGrp)
